The recent albums list always shows at most eight albums besides its fixed first entry, and nothing that builds or holds it can ask for another number. A wide layout may want more, a narrow one fewer. Let the owner of the list choose how many albums it shows, at set-up or while it is in use. Eight stays the default, and a number below one is refused. A change made once the list has begun loading should take effect without waiting for the next refresh, and albums that remain on show should keep their existing entries rather than being rewritten.

The number of albums is fixed at compile time. `MaxAlbums` is a private constant of 8, and its only visible job is to be passed to `ReadRecentAlbumsAsync` in `Update`. With the placeholder at index 0, the collection tops out at nine entries whatever the surrounding layout would like. No caller has a way to influence that.

The natural place for the option is a property on the class. The composition code constructs `MyRecentMusic` with only a dispatcher and then assigns its dependencies one by one as properties, so another settable property fits that habit, and the existing constructor call goes on compiling. A constructor argument would serve set-up, but not a layout that changes while the list is alive. I take the name `MaxAlbums` for the property and rename the constant to `DefaultMaxAlbums`, still 8, so anyone who sets nothing gets the same read limit as today.

The lower bound needs a decision. Zero would mean a recent list that can never show an album, and what the data context does with a limit of zero or less is something I would have to check. I refuse anything under one with `ArgumentOutOfRangeException` instead of quietly raising it, because a caller passing zero has probably miscalculated. I set no upper bound: how many albums are sensible depends on the layout, and this class has no basis for a ceiling.

Storing the number is not enough once the list is in use. If the owner goes from 8 to 12 and only the field changes, nothing happens until some later event calls `Update`. So the setter has to start a refresh itself. Before any read has begun it must not, because during set-up the data context may not have been assigned yet. I track this with a flag set at the start of `Update`, and the setter refreshes only when that flag is on. Assigning the value already in force does nothing.

I prefer that flag to the base class's initialised state. Suppose the first read is under way with limit 8 and the owner asks for 12. Initialisation has probably not finished at that moment, so a check on it would skip the refresh, and the list would settle at eight albums until something else happened. The flag turns on before the read starts, so this change gets its own refresh.

The flag and the limit have to be looked at together. `Update` sets the flag and copies the limit inside one lock, and the setter writes the limit and reads the flag inside the same lock. Whichever goes first, either the read uses the new limit or the setter sees that reading has started and asks again. The lock is never held across an await, and the refresh is started after it has been released.

Overlapping reads bring a second problem. The limit 8 read and the limit 12 read can finish in either order, and each dispatches its own merge. If the older one merged last, the list would shrink back to eight albums although the owner asked for twelve. I therefore hand the limit used for the read to `UpdateCore` along with the snapshot, and a snapshot whose limit is no longer current is dropped once the semaphore is held. Dropping it is safe because every change of limit after reading starts has launched its own refresh. The return sits inside the `try`, so the semaphore is still released.

One consequence is worth accepting openly. If the limit changes during the very first read, that first snapshot is discarded and the albums arrive with the second one. The list shows only its placeholder a little longer. The alternative, merging the old snapshot and then correcting it, would make the list visibly jump between two lengths, and it would still need a rule for results arriving out of order.

The merge itself also needs attention, because changing the limit exposes how it grows and shrinks. Take a list of a1 to a8 behind the placeholder and raise the limit to 12, with the database returning a1 to a12. The present loop inserts without comparing as long as the list is short, so it puts a1 to a4 in front of the existing a1 to a8. Then it reaches the old a1 at the fifth album position, finds that a5 belongs there, and replaces it, and so on for all eight old entries. The final list is right, but every entry on show has been rewritten for the sake of four additions at the end.

With the new loop the comparison comes first. For the same input, the first eight positions compare equal and are left alone, and a9 to a12 are inserted at the end. When the entry at a position differs, or there is none, the item is inserted while the list is still short and replaces the entry otherwise. So a list holding a1 that receives n0, n1 and n2, all different from a1, goes through the same steps as before: two inserts and then a1 gives way to n2. A single newly played album at the head of a short list still costs one insert.

Shrinking has the mirror problem. Going from a1 to a5 down to three albums, the present code removes twice at index 3, which takes out a3 and a4 and leaves a1, a2, a5. Then a5 is overwritten with a3, an entry that was there a moment earlier. Trimming from the end removes a5 and a4 and leaves a1, a2, a3, which already match. The cost is that if the most recent album vanishes from the library, the last surviving entry may now be replaced where it was previously kept. That is one extra replacement in a rarer case, and I think it is a fair trade.

The trimming loop loses its `count > 0` test, and that is sound. With a count of zero and more than the placeholder present, the method has already reset the list and returned. With only the placeholder present, the loop condition is false at once. Index 0 is therefore never removed here, for any count. The insert can never leave a gap either, because after each step the position just handled is occupied, so the next position is at most the end of the list.

An entry that is kept stays the same object, even if the database returned a fresh one for the same album. That already happens today whenever the list length does not change and `MyMusicComparerByAlbum` returns zero, and it now also holds while the list grows. The panel binds straight to `RecentAlbums`, so fewer replacements there should mean less redrawing, though I am inferring that effect. I leave out change notification for the limit, since its owner is the one setting it.

Tests should pin the default by checking that an untouched instance reads with 8, and that setting 0 throws while leaving the limit as it was. They should check that a value set before the first refresh triggers no read, and that one set afterwards triggers exactly one with the new number. A data context whose reads complete on demand can finish the limit 12 read before the limit 8 read and assert that twelve albums remain. Finally, the collection's change events should show four additions and no replacements for 8 to 12, and only removals for 5 to 3. If other code holds this object through an interface and wants the option there, that interface would have to grow separately.

@@ -3,8 +3,11 @@
  * step with the music database. The list is refreshed on initialisation, when library population
  * unlocks after a change, and when the player moves to a local playlist item. Each refresh reads
  * the database first, then dispatches the merge to the UI thread with that snapshot. A static
- * semaphore serialises merges.
+ * semaphore serialises merges. The number of albums can be changed at any time; a change made
+ * after the first read has begun starts a refresh of its own, and snapshots read under an
+ * earlier limit are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -25,10 +28,14 @@
     internal sealed class MyRecentMusic : InitialisableLockBase, IMyRecentMusic
     {
         /// <summary>
-        /// Database read limit, so the collection holds at most nine entries counting the
-        /// placeholder.
-        /// </summary>
-        private const int MaxAlbums = 8;
+        /// Album limit used unless <see cref="MaxAlbums"/> is set, so by default the collection
+        /// holds at most nine entries counting the placeholder.
+        /// </summary>
+        private const int DefaultMaxAlbums = 8;
+        /// <summary>
+        /// Smallest limit accepted; below it the list could never show an album.
+        /// </summary>
+        private const int LowestMaxAlbums = 1;
         /// <summary>
         /// Static, so merges are serialised across every instance of this class.
         /// </summary>
@@ -36,6 +43,11 @@
 
         private bool _hasAlbums;
         private IPlayer _player;
+
+        // Guards the two fields below, which have to be looked at together.
+        private readonly object _limitLock = new object();
+        private int _maxAlbums = DefaultMaxAlbums;
+        private bool _hasStartedReading;
 
         public MyRecentMusic(IDispatcher dispatcher) : base(dispatcher)
         {
@@ -76,6 +88,45 @@
 
         public OptimisedObservableCollection<IMyMusicRecentAlbum> RecentAlbums { get; private set; }
 
+        /// <summary>
+        /// The most albums to show, not counting the placeholder. Before the first read a new value
+        /// is only stored; after that it also starts a refresh.
+        /// </summary>
+        public int MaxAlbums
+        {
+            get
+            {
+                lock (_limitLock)
+                {
+                    return _maxAlbums;
+                }
+            }
+            set
+            {
+                if (value < LowestMaxAlbums)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one album must be allowed.");
+                }
+
+                bool needsRefresh;
+                lock (_limitLock)
+                {
+                    if (_maxAlbums == value)
+                    {
+                        return;
+                    }
+
+                    _maxAlbums = value;
+                    needsRefresh = _hasStartedReading;
+                }
+
+                if (needsRefresh)
+                {
+                    RefreshForNewLimit();
+                }
+            }
+        }
+
         public bool HasAlbums
         {
             get
@@ -138,9 +189,23 @@
             await Update();
         }
 
+        private async void RefreshForNewLimit()
+        {
+            await Update();
+        }
+
         private async Task Update()
         {
-            var newRecentAlbums = await MyMusicDataContext.ReadRecentAlbumsAsync(MaxAlbums);
+            int limit;
+            lock (_limitLock)
+            {
+                // Done in one step, so a concurrent change of the limit is either used by this
+                // read or sees that reading has started and asks for another one.
+                _hasStartedReading = true;
+                limit = _maxAlbums;
+            }
+
+            var newRecentAlbums = await MyMusicDataContext.ReadRecentAlbumsAsync(limit);
 
             //  Cannot pass the entire list on to UpdateCore method because if done so, then
             //  in case if a lot of updates are called then UpdateCore will just end up waiting
@@ -148,18 +213,25 @@
             //  actual result will be based on what the data in the database is after all
             //  those N updates, but not after each corresponding query into the database.
             //  So, the easiest way to fix this is to just zone in on the Dispatch.
-            Dispatch.ToUi(async () => await UpdateCore(newRecentAlbums));
+            Dispatch.ToUi(async () => await UpdateCore(newRecentAlbums, limit));
         }
 
         /// <summary>
         /// Merges in place so bound views see minimal changes; RecentAlbums[i + 1] mirrors
-        /// newRecentAlbums[i].
-        /// </summary>
-        private async Task UpdateCore(IList<MyMusicRecentAlbum> newRecentAlbums)
+        /// newRecentAlbums[i]. The limit is the one the snapshot was read with.
+        /// </summary>
+        private async Task UpdateCore(IList<MyMusicRecentAlbum> newRecentAlbums, int limit)
         {
             await Semaphore.WaitAsync();
             try
             {
+                // The limit has changed since this snapshot was read. That change started its own
+                // refresh, so merging this one could only bring back the wrong length.
+                if (limit != MaxAlbums)
+                {
+                    return;
+                }
+
                 var count = newRecentAlbums.Count;
 
                 // An empty result resets to just the placeholder; if only the placeholder exists,
@@ -172,16 +244,11 @@
                     return;
                 }
 
-                // Trims surplus entries at position count. With [P,a1..a5] and count 3, two
-                // removals give [P,a1,a2,a5], and a5 is then overwritten.
-                var removeCount = RecentAlbums.Count - 1 - count;
-
-                for (var i = 0; i < removeCount; i++)
-                {
-                    if (count > 0)
-                    {
-                        RecentAlbums.RemoveAt(count);
-                    }
+                // Trims surplus entries from the end, so a lower limit leaves the others alone.
+                // With [P,a1..a5] and count 3, a5 and a4 go, which gives [P,a1,a2,a3].
+                while (RecentAlbums.Count - 1 > count)
+                {
+                    RecentAlbums.RemoveAt(RecentAlbums.Count - 1);
                 }
 
                 var comparer = new MyMusicComparerByAlbum();
@@ -189,17 +256,24 @@
                 for (var index = 0; index < count; index++)
                 {
                     var item = newRecentAlbums[index];
-
-                    // Grows by inserting without comparing. With [P,a1] and three new albums, n0
-                    // and n1 are inserted to give [P,n0,n1,a1]; then a1 is compared with n2 and
-                    // replaced if they differ.
-                    if (count > RecentAlbums.Count - 1)
-                    {
-                        RecentAlbums.Insert(index + 1, item);
-                    }
-                    else if (comparer.Compare(RecentAlbums[index + 1], newRecentAlbums[index]) != 0)
-                    {
-                        RecentAlbums[index + 1] = newRecentAlbums[index];
+                    var position = index + 1;
+
+                    // An album already in its place keeps its entry, so a higher limit only adds
+                    // entries at the end.
+                    if (position < RecentAlbums.Count && comparer.Compare(RecentAlbums[position], item) == 0)
+                    {
+                        continue;
+                    }
+
+                    // Grows by inserting while the list is short. With [P,a1] and three other
+                    // albums, n0 and n1 are inserted to give [P,n0,n1,a1]; then n2 replaces a1.
+                    if (RecentAlbums.Count - 1 < count)
+                    {
+                        RecentAlbums.Insert(position, item);
+                    }
+                    else
+                    {
+                        RecentAlbums[position] = item;
                     }
                 }
 
